The swimming speed gauge only makes sense for speeds from 0 to 1, but a speed outside that range drives the fill past either end of its range. Out-of-range speeds should read as a full or empty gauge, with in-range readings unchanged, so players never see a misleading gauge.

FillImage turns the incoming speed into a fill target with 0.32 times the speed plus 0.04. The comment there describes this as mapping 0 to 1 onto 0.04 to 0.36, but nothing enforces the input range. The formula is a straight line that carries on past both ends, so the documented limits hold only while the caller stays inside them. Both the rowing and the swimming scene build their race UI from UISwimming with different player controllers, so more than one source probably feeds this speed. Whether either can exceed its nominal top speed still has to be checked, but the gauge should not depend on it.

With a speed of 1.25 the present target is 0.44, well beyond the 0.36 that stands for full speed. With -0.25 it is -0.04, below the 0.04 that stands for rest. Because the fill moves toward the target in notches of 1/40, a sustained overshoot walks the gauge steadily out of its range instead of merely flickering. Once the speed is held to 0 to 1 before the mapping, those two inputs give 0.36 and 0.04. A speed of 0.5 still gives 0.2, since Mathf.Clamp01 returns an in-range value untouched and the arithmetic stays the same.

I limit the input rather than the resulting fill. A gauge can start outside the range: a swimming test expects the second player's fill to be 1. Clamping the fill itself would make such a gauge jump rather than move down in notches. Mathf.Lerp would also clamp, but rewriting the formula around it could shift in-range results by a rounding error for no benefit. Doing it in FillImage rather than in each caller covers every gauge that goes through it, and the summary on SetSpeedometer should state the behaviour because callers rely on that method.

A test should drive one gauge with 1.25 until it settles and compare it with another driven by 1, then do the same with -0.25 against 0. It should also pin an in-range speed such as 0.5 to confirm that ordinary readings do not move.

@@ -57,6 +57,8 @@
     /// <summary>
     /// The layout here follows the is2PlayerGame argument, not GameState, so a value that disagrees
     /// with SetUI's choice fills a gauge on the hidden panel.
+    /// A normalizedSpeed outside 0 to 1 is shown as the nearer end of that range: anything above 1
+    /// reads as full speed and anything below 0 reads as standing still.
     /// </summary>
     public override void SetSpeedometer(float normalizedSpeed, bool is2PlayerGame, bool isPlayer2)
     {
@@ -79,8 +81,14 @@
 
     void FillImage(float normalizedSpeed, Image speedometerFillImage)
     {
-        // Maps normalized speed 0 to 1 onto a fill of 0.04 to 0.36; a speed of 0.5 targets 0.2.
-        float target = (0.32f * normalizedSpeed) + 0.04f;
+        // The mapping below is a straight line that would carry on past both ends of the gauge, so
+        // the speed is held to 0 to 1 first. Only the target is limited: a fill that starts outside
+        // the gauge's range still moves back in notches instead of jumping.
+        float gaugeSpeed = Mathf.Clamp01(normalizedSpeed);
+
+        // Maps speed 0 to 1 onto a fill of 0.04 to 0.36; a speed of 0.5 targets 0.2, and a speed
+        // of 1.25 targets 0.36, the same as a speed of 1.
+        float target = (0.32f * gaugeSpeed) + 0.04f;
 
         // Moves toward the target in visible notches of 1/40. With a fill of 0.1 and a target of
         // 0.2, it moves to 0.125.
